When one of the mail test world's own steps goes wrong, the failing test reports the wrong cause and can leave things behind for the next test. An exception thrown while the receiver converts a mail arrives wrapped in a reflection exception. A wait whose query is simply wrong sits out the full timeout and then reports only "condition not met". A failing final drain skips resetting the Outlook stand-in and disposing the database. A constructor that throws leaks the database it already made. Each failure should surface its real cause, and cleanup should still happen.

The world exists so that mail tests can run the receiver's steps against a fresh database and a fresh Outlook stand-in. Its value depends on two things. When a step fails, the test should say why. When a test ends, however it ends, the next one should start clean. Several spots in the helper undercut one or both of these.

Load reaches the receiver's conversion through reflection. It calls GetMethod for "GetMailItemFromOutlook" and then Invoke. Any exception the receiver throws comes back wrapped in a TargetInvocationException, so a test that breaks in the conversion shows the wrapper first and the real exception only as an inner one, with its stack cut at the reflection boundary. If the method were renamed, GetMethod would return null, and the test would die with a bare NullReferenceException on the same line. That says nothing about what is missing. I want to keep the MethodInfo in a local and assert that it was found, with a message naming the method. I also want to catch TargetInvocationException around Invoke and rethrow the inner exception through ExceptionDispatchInfo, so the receiver's own exception and its original stack reach the test. This needs System.Runtime.ExceptionServices in the imports. The catch uses e.InnerException ?? e, so that the odd wrapper without an inner exception still rethrows something. Tests that call Load and expect success are unaffected, because nothing changes on the normal path.

WaitUntil is the bigger problem. Its comment says a read that meets a busy DB tries again, but the catch takes every SQLiteException. Suppose a condition uses w.Column with a mistyped column. SQLite raises an error whose result code is a plain SQL error, not Busy. Today that error is swallowed on every spin. SpinUntil runs until Timeout, which is 10000 ms, and Assert.True fails with only the `what` text. The test takes ten seconds and points at the wrong thing.

I considered simply dropping the catch. That would bring back the problem the catch exists for: the static workers write through the DB queue while the test polls, and a poll that hits a busy or locked database should just try again. So the filter needs to be narrower, not gone. I will add a small IsBusy helper that looks at SQLiteException.ResultCode and accepts Busy and Locked only, and the catch will get a `when (IsBusy(e))` filter. The code is masked with 0xff before the comparison, because an extended result code such as a busy-recovery variant carries Busy in its low byte and should count as busy too. Any other SQLiteException now leaves the spin at once and fails the test with SQLite's own message, as any other exception already did.

The timeout message also improves. The lambda remembers the last busy exception and clears it whenever the condition itself runs to completion. If the wait times out while the final attempt was still meeting a busy database, the assertion text becomes the `what` text followed by that exception's message. Otherwise the text stays exactly as `what`. A plain "condition never became true" still reads as it does today, and only the busy case gains a hint. The summary comment changes to say that busy and locked reads retry and any other error ends the wait.

Take two examples. First, a condition reads MD.entryld (a typo) while a save is running. Today it fails after 10000 ms with the caller's text. With the narrower filter it throws the SQLite error on the first spin that is not blocked by the save. Second, a condition reads a real column while the queue holds a write lock for the whole 10000 ms. Today the failure says only the caller's text. With the change it says the same text plus the busy message in parentheses, which points straight at contention rather than at the mail logic.

Dispose drains the DB queue with Save(new object[0]) before resetting RunningOutlook and disposing Db. Save asserts that the transaction finished within the timeout. If that assertion fails, Dispose stops there. The Outlook stand-in is not reset and the database is never disposed, so whatever the next test or the file system sees is left over from this one. I will wrap the drain in try and move the reset and Db.Dispose into finally. If the drain timed out, the database may be disposed under a queue that is still working, but that is a failed test already, and leaking the database would only spread the failure. The drain's assertion still propagates, so no check is loosened.

The constructor has a quieter leak. Db is created by a field initialiser before the body runs. If RunningOutlook.Reset, DBQueryQueue.Init or the MailManager constructor throws, the using statement never receives the world, so nothing calls Dispose and the TestDatabase is abandoned. I will put the body in a try with a catch that disposes Db and rethrows with a bare throw, so the caller still sees the original exception. Manager is readonly, and assigning it inside a try in the constructor is allowed.

What stays the same: Deliver, Save, Column and the Timeout constant are untouched. Successful Load calls return the same MailData or null as before. Passing waits behave the same. Every way the existing tests use the world — Load, Column, WaitUntil with Outlook folder counts, Save with transaction items — compiles and behaves the same on success.

A test could pin these down. One test would give WaitUntil a condition that throws an SQLiteException with a non-busy code and assert that the same exception escapes well before the timeout. Another would show that a condition which throws busy once and then returns true passes. A third would invoke Load with a receiver whose conversion throws and assert that the thrown type is the receiver's exception, not TargetInvocationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Mimetia.VisioTask.OutlookInterop;
 using OutlookStandIn;
@@ -24,12 +25,22 @@
 
         public MailTestWorld()
         {
-            RunningOutlook.Reset();
-            if (DBQueryQueue.instance == null)
+            try
             {
-                DBQueryQueue.Init();
+                RunningOutlook.Reset();
+                if (DBQueryQueue.instance == null)
+                {
+                    DBQueryQueue.Init();
+                }
+                Manager = new MailManager(false);
             }
-            Manager = new MailManager(false);
+            catch
+            {
+                // A using block never gets the world when its constructor throws, so the
+                // database made by the field initialiser has to go here.
+                Db.Dispose();
+                throw;
+            }
         }
 
         public RunningOutlook Outlook
@@ -54,8 +65,18 @@
         {
             List<MailData> readyList = new List<MailData>();
             object safeMailItem = OutlookAPI.outlookApplication.CreateObject("Redemption.SafeMailItem");
-            typeof(MailReceiverThread).GetMethod("GetMailItemFromOutlook", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(receiver ?? Manager.receiver, new object[] { safeMailItem, mailItem, readyList, false, null });
+            MethodInfo getMailItem = typeof(MailReceiverThread).GetMethod("GetMailItemFromOutlook", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(getMailItem != null, "MailReceiverThread.GetMailItemFromOutlook was not found");
+            try
+            {
+                getMailItem.Invoke(receiver ?? Manager.receiver, new object[] { safeMailItem, mailItem, readyList, false, null });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The receiver's own exception, not the reflection wrapper, is what the test reports.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
             return readyList.Count == 0 ? null : readyList[0];
         }
 
@@ -73,29 +94,52 @@
             return Db.Execute("SELECT " + column + " FROM MailData MD LEFT JOIN MailFTS F ON MD.rowid = F.rowid WHERE MD.mailGuid = @g", "@g", md.mailGuid);
         }
 
-        /// <summary>Waits for work of the static workers; a read that meets a busy DB tries again.</summary>
+        /// <summary>
+        /// Waits for work of the static workers; a read that meets a busy or locked DB tries
+        /// again, any other error ends the wait.
+        /// </summary>
         public static void WaitUntil(Func<bool> condition, string what)
         {
-            Assert.True(SpinWait.SpinUntil(() =>
+            System.Data.SQLite.SQLiteException lastBusy = null;
+            bool met = SpinWait.SpinUntil(() =>
             {
                 try
                 {
-                    return condition();
+                    bool result = condition();
+                    lastBusy = null;
+                    return result;
                 }
-                catch (System.Data.SQLite.SQLiteException)
+                catch (System.Data.SQLite.SQLiteException e) when (IsBusy(e))
                 {
+                    lastBusy = e;
                     return false;
                 }
-            }, Timeout), what);
+            }, Timeout);
+            Assert.True(met, lastBusy == null ? what : what + " (the last read met a busy DB: " + lastBusy.Message + ")");
+        }
+
+        /// <summary>Busy or locked, the only SQLite errors a later read can get past.</summary>
+        private static bool IsBusy(System.Data.SQLite.SQLiteException e)
+        {
+            System.Data.SQLite.SQLiteErrorCode code = (System.Data.SQLite.SQLiteErrorCode)((int)e.ResultCode & 0xff);
+            return code == System.Data.SQLite.SQLiteErrorCode.Busy || code == System.Data.SQLite.SQLiteErrorCode.Locked;
         }
 
         public void Dispose()
         {
-            // Lets saves queued by the test (MailData.Save from the sync queue) end before the
-            // database goes.
-            Save(new object[0]);
-            RunningOutlook.Reset();
-            Db.Dispose();
+            try
+            {
+                // Lets saves queued by the test (MailData.Save from the sync queue) end before the
+                // database goes.
+                Save(new object[0]);
+            }
+            finally
+            {
+                // A drain that did not finish still fails the test, but leaves no Outlook or
+                // database behind for the next one.
+                RunningOutlook.Reset();
+                Db.Dispose();
+            }
         }
     }
 }
